Album officer ordering does not settle ties. When two officers compare as equal, for instance on the same AP or the same short name, the ordering methods promise nothing about which comes first, so the group ID order the album sets up beforehand can be lost. Officers that tie under any album sorting, in both the normal and the All variants, should keep the relative order they had in the list passed in. Officers that do not tie must sort as they do now, and the caller's list must stay untouched, so that the album screen reads predictably.

The three ordering methods here, OrderByGroupID, OrderByPow and OrderByPowAll, all work the same way: they copy the incoming list into arSorted and call arSorted.Sort with one of the comparators. The copy protects the caller's list, which is good. What the copy does not protect is the order among officers the comparator considers equal, because List.Sort is not a stable sort. The comment in OrderByGroupID says so outright: entries with equal group IDs may come back in any order.

For group IDs that hardly matters, since an album probably holds one entry per group. It matters far more in the two switches. AP, BP and CP are small whole numbers shared by many officers, so their comparators probably return 0 often. CompareAllNameAsc has a comment stating that equal short names return 0 with no ID tiebreak, so even the name sorting can leave pairs undecided.

The album code also gives the incoming order a meaning. S_LIST_ALBUM calls OrderByGroupID, then FilterByKind, then OrderByPow on the same result. The first step only makes sense if later steps respect it where they have no opinion of their own. Today the last sort is free to scramble it, so the group ID pass has no guaranteed effect on what the player finally sees.

An example makes the gap concrete. Suppose the list arrives in group ID order as 7, 12, 20 and 31, with AP values 120, 80, 120 and 80, and the sorting is AP_ASC. Assuming the AP comparator returns the difference of the two values, the present code guarantees only that 12 and 31 come before 7 and 20. Whether 12 precedes 31, or 7 precedes 20, is left to the internals of the sort, so four results are all legal. With ties settled by incoming position, the answer is always 12, 31, 7, 20.

Descending order deserves the same look. For AP_DES on that list I want 7, 20, 12, 31: the higher AP first, and inside each pair still the incoming order. It would be easy to get this wrong by sorting ascending and reversing, which would flip the ties as well. Since the descending cases have their own comparators, I only need to settle the zero results, and the direction of the main key stays entirely with the comparator.

One alternative is to add a tiebreak to each comparator, by card ID or by group ID. I decide against it for two reasons. The comparators are public and some of them deliberately return 0 for a tie, so changing them alters what a direct caller gets. It would also write one fixed tiebreak into many near-identical bodies, and it would override the order of a list that some caller has arranged differently on purpose.

Another option is the OrderBy method from LINQ, which is stable by contract. It wants a key or an IComparer rather than the comparison methods this class has, so I would need an adapter class just to hand them over. A hand-written merge sort would also work, but it is more code to get right than the problem deserves. Something built on the List.Sort call the class already relies on seems the smaller step.

So I sort positions instead of officers. A private helper, SortKeepOrder, takes a snapshot of the list as an array, fills a list of int with the positions from 0 upwards, and sorts those positions. The delegate first asks the supplied comparator about the two officers at those positions. Any non-zero answer is returned untouched. Only a zero answer falls through to nA - nB, which puts the officer that stood earlier first.

In the example, positions 0 and 2 are groups 7 and 20. Both have AP 120, the comparator gives 0, and 0 - 2 yields -2, so 7 goes ahead of 20. Positions 0 and 1 are groups 7 and 12: the ascending comparator gives 40, that result stands, and 12 goes ahead of 7. No two distinct positions ever compare as equal, so the instability of the underlying sort has nothing left to act on. The subtraction cannot overflow, since both values are valid list positions.

After the sort, the helper writes the officers back into the same list in the new sequence. It reads from the snapshot, not from the list being overwritten, so no entry can be lost or doubled halfway through. Because it changes its argument, it must only ever receive the copy the ordering methods make. That holds in all three, which keep building arSorted from arList first, so the caller's list is still left alone.

The edges look harmless. An empty list produces no positions and both loops do nothing; a single officer is written back to its own place. A sorting value without a case still falls past the switch and returns the copy in its incoming order, as it does today. If a comparator throws, it still throws inside a List.Sort call, so a caller gets the same kind of wrapped exception as before. The price is one array and one list of int per sort, which is small for an album.

One limit I want to be clear about is officers whose card cannot be resolved. The comparators probably treat such a pair as equal, and a tie by position cannot turn that into a consistent ranking when the neighbours differ in AP. That weakness exists already and the filter run before the sort is documented to drop such officers, so in the album flow it should not arise. I leave it alone, because deciding where unresolved cards belong is a different question.

Several comments have to follow the behaviour. The remark in OrderByGroupID about List.Sort being unstable becomes false and is replaced by the new promise, and the remarks in OrderByPow and OrderByPowAll gain the rule about ties. The opening description of the class should state it too, as it already lists what the order methods guarantee. The comment in CompareAllNameAsc stays correct, but it helps to say there what OrderByPowAll does with equal short names.

A test should pin the ties rather than the main key. I would feed OrderByPow the four officers above and expect 12, 31, 7, 20 ascending and 7, 20, 12, 31 descending, then repeat both through OrderByPowAll. Feeding the same officers in a different starting order should change only the order inside the pairs. A longer list with every AP equal, a few dozen entries say, should come back exactly as given, since short lists can pass by luck. The input list should be checked afterwards to confirm it has not moved.

@@ -5,6 +5,8 @@
  * MgrGVPlayer.ALBUM_LIST, then mapping the found group and awake level through MgrGVFix to a card.
  * Each non-All variant looks entries up through FindOfficer, and its All twin through
  * FindOfficerInAll. Filter and order methods build a new list and leave the input list untouched.
+ * The order methods are stable: officers that compare as equal keep the relative order they had in
+ * the input list, so an earlier ordering survives as the tiebreak of a later one.
  */
 using System.Collections.Generic;
 
@@ -152,10 +154,10 @@
 	/// </summary>
 	public static List<S_INFO_ALBUM_OFFICER> OrderByGroupID(List<S_INFO_ALBUM_OFFICER> arList)
 	{
-        // Sorts a copy so the caller's list keeps its order. List.Sort is not stable, so entries
-        // with equal group IDs may come back in any order.
+        // Sorts a copy so the caller's list keeps its order. Entries with equal group IDs stay in
+        // the order they had in arList.
         List<S_INFO_ALBUM_OFFICER> arSorted = new List<S_INFO_ALBUM_OFFICER>(arList);
-		arSorted.Sort(CompareGroupIDAsc);
+		SortKeepOrder(arSorted, CompareGroupIDAsc);
 
 		return arSorted;
 	}
@@ -166,38 +168,40 @@
 	public static List<S_INFO_ALBUM_OFFICER> OrderByPow(List<S_INFO_ALBUM_OFFICER> arList, S_LIST_CARD.E_SORTING eSort)
 	{
         // A sort value with no case falls through the switch, and the copy is returned unsorted.
+        // Officers that tie keep their order from arList, in the descending sorts as well: a list
+        // that arrives in group ID order stays in group ID order inside each tie.
         List<S_INFO_ALBUM_OFFICER> arSorted = new List<S_INFO_ALBUM_OFFICER>(arList);
 		switch (eSort)
 		{
 		case S_LIST_CARD.E_SORTING.AP_ASC:
-			arSorted.Sort(CompareApAsc);
+			SortKeepOrder(arSorted, CompareApAsc);
 			break;
 		case S_LIST_CARD.E_SORTING.BP_ASC:
-			arSorted.Sort(CompareBpAsc);
+			SortKeepOrder(arSorted, CompareBpAsc);
 			break;
 		case S_LIST_CARD.E_SORTING.CP_ASC:
-			arSorted.Sort(CompareCpAsc);
+			SortKeepOrder(arSorted, CompareCpAsc);
 			break;
 		case S_LIST_CARD.E_SORTING.AP_DES:
-			arSorted.Sort(CompareApDsc);
+			SortKeepOrder(arSorted, CompareApDsc);
 			break;
 		case S_LIST_CARD.E_SORTING.BP_DES:
-			arSorted.Sort(CompareBpDsc);
+			SortKeepOrder(arSorted, CompareBpDsc);
 			break;
 		case S_LIST_CARD.E_SORTING.CP_DES:
-			arSorted.Sort(CompareCpDsc);
+			SortKeepOrder(arSorted, CompareCpDsc);
 			break;
 		// 武將名稱
 		case S_LIST_CARD.E_SORTING.NAME:
-			arSorted.Sort(CompareNameAsc);
+			SortKeepOrder(arSorted, CompareNameAsc);
 			break;
         // 技能名稱
         case S_LIST_CARD.E_SORTING.SKILL:
-            arSorted.Sort(CompareSkillName);
+            SortKeepOrder(arSorted, CompareSkillName);
             break;
         // 戰績
         case S_LIST_CARD.E_SORTING.STORY:
-            arSorted.Sort(CompareHistory);
+            SortKeepOrder(arSorted, CompareHistory);
             break;
 		}
 
@@ -206,43 +210,75 @@
 	public static List<S_INFO_ALBUM_OFFICER> OrderByPowAll(List<S_INFO_ALBUM_OFFICER> arList, S_LIST_CARD.E_SORTING eSort)
 	{
 		// Same dispatch as OrderByPow, but every comparator here resolves cards through
-		// GetAllFixCard.
+		// GetAllFixCard. Ties keep their order from arList here too.
 		List<S_INFO_ALBUM_OFFICER> arSorted = new List<S_INFO_ALBUM_OFFICER>(arList);
 		switch (eSort)
 		{
 		case S_LIST_CARD.E_SORTING.AP_ASC:
-			arSorted.Sort(CompareAllApAsc);
+			SortKeepOrder(arSorted, CompareAllApAsc);
 			break;
 		case S_LIST_CARD.E_SORTING.BP_ASC:
-			arSorted.Sort(CompareAllBpAsc);
+			SortKeepOrder(arSorted, CompareAllBpAsc);
 			break;
 		case S_LIST_CARD.E_SORTING.CP_ASC:
-			arSorted.Sort(CompareAllCpAsc);
+			SortKeepOrder(arSorted, CompareAllCpAsc);
 			break;
 		case S_LIST_CARD.E_SORTING.AP_DES:
-			arSorted.Sort(CompareAllApDsc);
+			SortKeepOrder(arSorted, CompareAllApDsc);
 			break;
 		case S_LIST_CARD.E_SORTING.BP_DES:
-			arSorted.Sort(CompareAllBpDsc);
+			SortKeepOrder(arSorted, CompareAllBpDsc);
 			break;
 		case S_LIST_CARD.E_SORTING.CP_DES:
-			arSorted.Sort(CompareAllCpDsc);
+			SortKeepOrder(arSorted, CompareAllCpDsc);
 			break;
 			// 武將名稱
 		case S_LIST_CARD.E_SORTING.NAME:
-			arSorted.Sort(CompareAllNameAsc);
+			SortKeepOrder(arSorted, CompareAllNameAsc);
 			break;
 			// 技能名稱
 		case S_LIST_CARD.E_SORTING.SKILL:
-			arSorted.Sort(CompareAllSkillName);
+			SortKeepOrder(arSorted, CompareAllSkillName);
 			break;
 			// 戰績
 		case S_LIST_CARD.E_SORTING.STORY:
-			arSorted.Sort(CompareAllHistory);
+			SortKeepOrder(arSorted, CompareAllHistory);
 			break;
 		}
 
 		return arSorted;
+	}
+#endregion
+
+
+#region 穩定排序
+	/// <summary>
+	/// 依 rCompare 排序, 比較結果相同的武將維持原本在清單中的先後順序
+	/// </summary>
+	/// <param name="arTarget">直接在此清單上排序, 呼叫端須傳入複本</param>
+	/// <param name="rCompare">回傳 0 代表兩者同順位</param>
+	private static void SortKeepOrder(List<S_INFO_ALBUM_OFFICER> arTarget, System.Comparison<S_INFO_ALBUM_OFFICER> rCompare)
+	{
+		// List.Sort is not stable, so the positions are sorted instead of the officers. No two
+		// positions are equal, which leaves no tie for List.Sort to settle by itself.
+		S_INFO_ALBUM_OFFICER[] arSource = arTarget.ToArray();
+		List<int> arIndex = new List<int>(arSource.Length);
+		for (int nLoop = 0; nLoop < arSource.Length; nLoop++)
+			arIndex.Add(nLoop);
+
+		arIndex.Sort(delegate(int nA, int nB)
+		{
+			int nResult = rCompare(arSource[nA], arSource[nB]);
+			if (nResult != 0)
+				return nResult;
+
+			// 同順位的, 原本在前面的就排前面
+			return nA - nB;
+		});
+
+		// Reads from the snapshot, since arTarget is being overwritten.
+		for (int nLoop = 0; nLoop < arSource.Length; nLoop++)
+			arTarget[nLoop] = arSource[arIndex[nLoop]];
 	}
 #endregion
 
@@ -361,6 +397,7 @@
 
 		// The comparer uses the zh-CHT culture and ignores case, and a new one is built on every
 		// call. Unlike CompareNameAsc, equal short names return 0, with no ID tiebreak.
+		// OrderByPowAll leaves such officers in the order of the list it was given.
 		System.StringComparer eComparer = System.StringComparer.Create(new System.Globalization.CultureInfo("zh-CHT"), true);
 		string strA = rFixA.GetShortName();
 		string strB = rFixB.GetShortName();
